The preview in the background colour scheme editor shows only the background and its dot grid. Picking a tool, ghost or selection colour changes nothing in it, so the user cannot judge whether those colours stand out from the background or from each other until the scheme is used in a real drawing.

The preview should show a captioned sample in each of these three colours on top of the dot grid, and follow every change of the editors at once. A colour that is unset or fully transparent gets no sample. Existing callers must keep working as they are.

The panel edits four colours, but its preview answers to one of them. The constructor attaches `EditValueChanged` on `dotColorEdit` only, and the comment above it says outright that the tool, ghost and selection editors do not touch the preview. `RefreshPreview` matches that: it copies `DotColor` into `pnlBackground` and does nothing else. Three of the four choices are therefore made blind.

That matters because these colours only have meaning relative to the background. A ghost colour that looks fine in a small colour editor can vanish on a dark background, and a selection colour can be too close to the tool colour to tell them apart. The preview is the natural place to see this, since it already carries the background and the dots.

Attaching the other three editors to `RefreshPreview` is necessary but not sufficient. On its own it would only assign the same dot colour again, because nothing in the preview uses the other values. So the work has two halves: something has to be drawn in those colours, and every editor has to trigger the repaint.

For the drawing I use the `Paint` event of `pnlBackground`, handled in this panel. The alternative is to give the preview control three more colour properties next to its `DotColor` and let it draw the samples itself. That would push knowledge of a scheme's colours into a control whose name speaks of a dot grid canvas, and it would reach beyond this class. The panel already holds the editors and their labels, so it has everything the samples need.

A second alternative is a row of coloured swatches beside the editors. That would repeat what a colour editor already shows and would miss the point, which is contrast against the real background and grid. Painting over the preview gives that contrast directly.

The three samples share one shape, a rectangle with a circle in it, so the eye compares colours rather than drawings. What differs is the role: the tool sample has a solid outline, the ghost sample a dashed one, and the selection sample a solid outline with filled grips at its corners. The application probably draws ghosts and selections in its own way, and I do not try to copy that exactly; the samples only need to be recognisable. The captions come from the existing labels, so a translated label also translates the caption, and no second set of texts appears.

The geometry follows from the client area of the preview, split into three equal columns. With a client area of 300 by 160, each column is 100 wide. The first sample starts at 16, 16 and measures 68 by 110, because 160 loses two margins of 16 and a caption height of 18. The selection sample starts at x 216 and ends at 284, and its grips of 6 pixels reach 3 pixels past the corners, still inside the column. The caption rectangle starts 6 pixels below the sample, at 132, and ends at 150, so it fits.

Take a user who changes the ghost colour from grey to red. Under the present lines no handler is attached to `ghostColorEdit`, so the preview stays exactly as it was. Under the new lines the event calls `RefreshPreview`, which invalidates the preview, and the next paint reads red from the editor and draws the middle sample and its caption in it. Changing the dot colour from white to blue still assigns blue to `pnlBackground.DotColor` as it does today, and the samples are simply painted again in their own colours.

The explicit `Invalidate` in `RefreshPreview` is there because the dot colour is often unchanged when a tool, ghost or selection colour changes. Whether the preview's `DotColor` setter repaints for an equal value is not something I want to rely on. `Invalidate` only queues a repaint, so several colours set in a row should cost little more than one painting.

The callers fit this without any change. `SettingController` creates the panel with `DotColor` in the initializer and then writes `EditValue` on the ghost and selection editors, so each of those writes now refreshes the preview. It also sets the background through `pnlBackground.Appearance.BackColor` and calls `RefreshPreview`, which keeps its name and signature. No public member changes, and the editors still hold exactly the values the controller reads back.

An unset colour needs care. While the panel is being filled, an editor may still hold an empty colour, and a stored colour may be fully transparent. Both have an alpha of 0, so a test on `color.A` covers them together, where `IsEmpty` would miss a transparent colour built from ARGB 0. In that case I draw neither shape nor caption, since a caption in an invisible colour would be no help either. A partly transparent colour is drawn with its alpha, which is the honest preview of it.

A very small preview is the other edge. If the sample rectangle is narrower or lower than two grips, that is 12 pixels, nothing is drawn, which also keeps zero and negative sizes away from the path. The handler restores the smoothing mode it found, because anything painted after it on the same graphics, possibly the dots, should look as it does now. Pens, brushes, the path and the string format are created per paint and disposed by `using`, so `Dispose` needs nothing new.

One thing has to be checked in the running dialog: the preview control must raise `Paint` from its own painting, and the order decides whether the dots end up under or over the samples. The standard control base raises it, and a derived panel probably does too. If the dots come last, they only cross thin outlines, and the samples stay readable.

A test should pin down the visible behaviour. Rendering the preview to a bitmap after setting the three editors should find the tool colour in the left third, the ghost colour in the middle and the selection colour in the right; a filled selection grip is the safest spot to probe, since antialiasing blurs the outlines. Changing one editor should alter only its own third, and setting an editor to `Color.Empty` should leave its third with background and dots alone. The constructor comment and the summary of `RefreshPreview` both become false with this behaviour, so I rewrite them along with it.

@@ -1,10 +1,12 @@
 // Written from its callers (041/072 SettingController.cs, 041 Utility.cs) because no file of the tree
 // held it. It is the editor of one background colour scheme (node 6 of the settings tree): a
-// preview of the drawing background with its dot grid, the dot, tool, ghost and selection
-// colours, and the switch that makes the scheme the project's basic one.
+// preview of the drawing background with its dot grid and a sample in each of the tool, ghost
+// and selection colours, the editors of the dot, tool, ghost and selection colours, and the
+// switch that makes the scheme the project's basic one.
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ProjectSettingUI
@@ -25,14 +27,23 @@
         private DevExpress.XtraEditors.LabelControl lblBasic;
         private IContainer components = null;
 
+        // Layout of the samples in the preview, in pixels. Each sample has a column of its own.
+        private const int SampleCount = 3;
+        private const int SampleMargin = 16;
+        private const int CaptionHeight = 18;
+        private const int GripSize = 6;
+
         public PnlDrawingBackgroundColor()
         {
             // The editors are created here, so the handlers below can only be attached after this
             // call; attaching them earlier would hit null fields.
             InitializeComponent();
-            // Only the dot colour repaints the preview; changes to the tool, ghost and selection
-            // editors do not touch it.
+            // The preview shows all four colours, so each of their editors repaints it.
             this.dotColorEdit.EditValueChanged += (s, e) => RefreshPreview();
+            this.toolColorEdit.EditValueChanged += (s, e) => RefreshPreview();
+            this.ghostColorEdit.EditValueChanged += (s, e) => RefreshPreview();
+            this.selectionColorEdit.EditValueChanged += (s, e) => RefreshPreview();
+            this.pnlBackground.Paint += pnlBackground_Paint;
             this.tsBasicDrawingColor.Toggled += tsBasicDrawingColor_Toggled;
         }
 
@@ -68,10 +79,13 @@
             this.tsBasicDrawingColor.IsOn = on;
         }
 
-        /// <summary>Repaints the preview with the current dot colour.</summary>
+        /// <summary>Repaints the preview with the current colours of all four editors.</summary>
         public void RefreshPreview()
         {
             this.pnlBackground.DotColor = this.DotColor;
+            // The samples read their colours while painting, so a repaint is needed even when the
+            // dot colour is still the same.
+            this.pnlBackground.Invalidate();
         }
 
         /// <summary>
@@ -87,6 +101,88 @@
             foreach (PnlDrawingBackgroundColor other in PDBCollection.Values)
             {
                 if (other != this && other.IsBasicBackground) other.ToggleSwitch(false);
+            }
+        }
+
+        /// <summary>
+        /// Paints the samples on the preview, from left to right: an object in the tool colour, a
+        /// dashed one in the ghost colour and one with grips in the selection colour.
+        /// </summary>
+        private void pnlBackground_Paint(object sender, PaintEventArgs e)
+        {
+            SmoothingMode oldMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // The captions are the texts of the editors' labels, so they are translated with them.
+            DrawSample(e.Graphics, 0, this.toolColorEdit.Color, this.lblTool.Text, DashStyle.Solid, false);
+            DrawSample(e.Graphics, 1, this.ghostColorEdit.Color, this.lblGhost.Text, DashStyle.Dash, false);
+            DrawSample(e.Graphics, 2, this.selectionColorEdit.Color, this.lblSelection.Text, DashStyle.Solid, true);
+            e.Graphics.SmoothingMode = oldMode;
+        }
+
+        /// <summary>Rectangle of the sample in the given column, without its caption.</summary>
+        private Rectangle GetSampleBounds(int column)
+        {
+            Rectangle area = this.pnlBackground.ClientRectangle;
+            int columnWidth = area.Width / SampleCount;
+            return new Rectangle(
+                area.Left + column * columnWidth + SampleMargin,
+                area.Top + SampleMargin,
+                columnWidth - 2 * SampleMargin,
+                area.Height - 2 * SampleMargin - CaptionHeight);
+        }
+
+        private void DrawSample(Graphics graphics, int column, Color color, string caption, DashStyle dashStyle, bool withGrips)
+        {
+            // An unset colour has alpha 0 as well, so it gets no sample either.
+            if (color.A == 0) return;
+            Rectangle bounds = GetSampleBounds(column);
+            if (bounds.Width < 2 * GripSize || bounds.Height < 2 * GripSize) return;
+
+            // All samples have the same shape, so that only their colours and styles differ.
+            int diameter = System.Math.Min(bounds.Width, bounds.Height) / 2;
+            using (GraphicsPath path = new GraphicsPath())
+            using (Pen pen = new Pen(color, 2F))
+            {
+                path.AddRectangle(bounds);
+                path.AddEllipse(
+                    bounds.Left + (bounds.Width - diameter) / 2,
+                    bounds.Top + (bounds.Height - diameter) / 2,
+                    diameter,
+                    diameter);
+                pen.DashStyle = dashStyle;
+                graphics.DrawPath(pen, path);
+            }
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                if (withGrips) DrawGrips(graphics, brush, bounds);
+                DrawCaption(graphics, brush, bounds, caption);
+            }
+        }
+
+        /// <summary>Fills a small square centred on each corner of the sample.</summary>
+        private void DrawGrips(Graphics graphics, Brush brush, Rectangle bounds)
+        {
+            foreach (int x in new int[] { bounds.Left, bounds.Right })
+            {
+                foreach (int y in new int[] { bounds.Top, bounds.Bottom })
+                    graphics.FillRectangle(brush, x - GripSize / 2, y - GripSize / 2, GripSize, GripSize);
+            }
+        }
+
+        /// <summary>Writes the caption under the sample, centred in the whole column.</summary>
+        private void DrawCaption(Graphics graphics, Brush brush, Rectangle bounds, string caption)
+        {
+            RectangleF area = new RectangleF(
+                bounds.Left - SampleMargin,
+                bounds.Bottom + GripSize,
+                bounds.Width + 2 * SampleMargin,
+                CaptionHeight);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(caption, this.Font, brush, area, format);
             }
         }
 
